Invalidating a folder in the workspace snapshot cache only drops the stored snapshot. If a refresh for that folder is already running, it may have read the files or the git status before the change that prompted the invalidation. Its result is then stored as fresh anyway. Refreshes asked for after the invalidation also join that old run instead of starting over. For up to two seconds afterwards, callers can see a snapshot that predates the change they just reported. Invalidation should also retire a run in progress: later refreshes get a run started after the invalidation, and the older result is not kept.

The cache keeps two maps keyed by folder. `entries` holds the last snapshot and when it was taken. `running` holds the task currently computing one. `RefreshAsync` returns the stored snapshot if it is under two seconds old and the call is unforced. Otherwise it joins whatever task sits in `running`, or starts one. `ComputeAsync` reads the ignored entries, the tree and the status, stores the result in `entries` with the current time, and removes itself from `running` in its `finally`. `Invalidate` only does `entries.Remove(folder)`. It does nothing about a run already under way.

That gap shows up in an ordinary sequence. At t=0 a refresh starts run A. At t=0.1 a file is saved and the caller invalidates the folder. At t=0.2 another refresh arrives: `entries` is empty, but `running` still holds A, so this caller joins A even though A read the folder before the save. At t=0.5 A finishes and writes its snapshot with `TakenUtc` of t=0.5. An unforced refresh at t=1 then returns that pre-save snapshot, and so does any unforced refresh until t=2.5. Passing `force` does not help either, because a forced call also joins the running task.

I want each invalidation to start a new generation for the folder. A run remembers the generation it started in. A caller joins a run only if it belongs to the current generation, and a run stores its result only if its generation is still current when it finishes. This needs a per-folder counter in a `generations` dictionary. `Invalidate` bumps it, and each `running` value becomes a pair of the task and its generation. Under the new rules, the refresh at t=0.2 sees that A is from generation 0 while the folder is at 1. It starts run B in A's place. When A finishes it returns its snapshot to the callers that joined it before the invalidation, which is fair since they asked before the change, but it leaves `entries` alone. The entry at t=1 comes from B, or B is still running and the caller waits for it.

I considered two other approaches. One is to have `Invalidate` remove the folder from `running`. That stops later refreshes from joining the old run, but the old run would still store its result when it finished. It would also, in its `finally`, remove whatever run had taken its slot. The other is to make forced refreshes skip the shared run. That changes what `force` means for every caller and still leaves the stale store in place. The generation check fixes both the joining and the storing, and it keeps the existing rule that concurrent refreshes within one generation share a single run.

The `finally` in `ComputeAsync` needs care. Once a run can be replaced in `running` before it ends, an unconditional `running.Remove(folder)` would drop the newer run from the map. The next refresh would then start a third run instead of joining B. So it removes the entry only if the slot still holds its own generation. Two runs of the same generation cannot coexist, because a current-generation run is always joined, never replaced. That makes the generation alone enough to identify the run. The existing comment about the lock waiting for `RefreshAsync` to have stored the run stays true. I extend it to note that a newer run may have taken the slot since.

Some things stay as they are. `Peek` still reads only `entries`, and the two-second freshness rule is unchanged. Callers that resolve the interface as a singleton see no new members. The `generations` map grows by one small entry per folder ever invalidated, the same order of growth as `entries`, so I leave it unbounded like that map. I also update the class summary to say that invalidation retires a run in progress.

A test should block the fake git service inside `GetStatusAsync`, start a refresh, call `Invalidate`, then start a second refresh. It should check that the git service is entered a second time. After releasing both runs, it should check that `Peek` returns the second run's snapshot, not the first. A second test should check that refreshes within one generation still share a single call into the git service.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Folder → last snapshot. Refreshes asked for while one runs for the same folder share it; an
-/// unforced refresh within <see cref="FreshFor"/> of the last one returns that one.
+/// unforced refresh within <see cref="FreshFor"/> of the last one returns that one. <see cref="Invalidate"/>
+/// also retires a run in progress: later refreshes start a new one, and the retired run's result is not kept.
 /// </summary>
 public sealed class WorkspaceSnapshotCache : IWorkspaceSnapshotCache
 {
@@ -12,7 +13,9 @@
     private readonly IWorkspaceFiles files;
     private readonly object gate = new();
     private readonly Dictionary<string, (WorkspaceSnapshot Snapshot, DateTime TakenUtc)> entries = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, Task<WorkspaceSnapshot>> running = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (Task<WorkspaceSnapshot> Task, long Generation)> running = new(StringComparer.Ordinal);
+    // Bumped by Invalidate; a run is only joined, and only stores its result, within the generation it started in.
+    private readonly Dictionary<string, long> generations = new(StringComparer.Ordinal);
 
     public WorkspaceSnapshotCache(IGitService git, IWorkspaceFiles files)
     {
@@ -31,19 +34,25 @@
         {
             if (!force && entries.TryGetValue(folder, out var e) && DateTime.UtcNow - e.TakenUtc < FreshFor)
                 return Task.FromResult(e.Snapshot);
-            if (!running.TryGetValue(folder, out var task))
-                running[folder] = task = Task.Run(() => ComputeAsync(folder));
+            var generation = generations.GetValueOrDefault(folder);
+            if (!running.TryGetValue(folder, out var run) || run.Generation != generation)
+                running[folder] = run = (Task.Run(() => ComputeAsync(folder, generation)), generation);
             // The shared run is not cancelled by one caller's token; the caller just stops waiting.
-            return task.WaitAsync(ct);
+            return run.Task.WaitAsync(ct);
         }
     }
 
     public void Invalidate(string folder)
     {
-        lock (gate) entries.Remove(folder);
+        lock (gate)
+        {
+            entries.Remove(folder);
+            // A run already going may have read the folder before the change; retire it.
+            generations[folder] = generations.GetValueOrDefault(folder) + 1;
+        }
     }
 
-    private async Task<WorkspaceSnapshot> ComputeAsync(string folder)
+    private async Task<WorkspaceSnapshot> ComputeAsync(string folder, long generation)
     {
         try
         {
@@ -52,13 +61,21 @@
             var status = await git.GetStatusAsync(folder).ConfigureAwait(false);
             // No branch and no nested repository: the folder is outside any repository.
             var snapshot = new WorkspaceSnapshot(tree, status.Branch is null && status.Repos.Count == 0 ? null : status);
-            lock (gate) entries[folder] = (snapshot, DateTime.UtcNow);
+            lock (gate)
+            {
+                if (generations.GetValueOrDefault(folder) == generation)
+                    entries[folder] = (snapshot, DateTime.UtcNow);
+            }
             return snapshot;
         }
         finally
         {
-            // Taking the lock waits for RefreshAsync to have stored this run.
-            lock (gate) running.Remove(folder);
+            // Taking the lock waits for RefreshAsync to have stored this run; a newer run may have replaced it since.
+            lock (gate)
+            {
+                if (running.TryGetValue(folder, out var run) && run.Generation == generation)
+                    running.Remove(folder);
+            }
         }
     }
 }
